Merging same-section cores in a cable spec only works when every part of the spec has the same section. As soon as one part differs, nothing is merged. A five-core spec imported as 3*240+1*120+1*120 therefore stays as it is instead of becoming 3*240+2*120, and 3*240+1*240+1*120 does not become 4*240+1*120. Cores with equal sections should be combined wherever they occur in the spec, for both the * and the × style. Specs with nothing to combine, or with a part that cannot be read, must stay exactly as imported. Otherwise equivalent specs keep different spellings and are harder to match.

MergeSameCores is what both TZGG_0 and TZGG_5 hand each spec to, one with * and the other with ×. Their summaries say that core counts with the same section are merged, and the helper's own summary says the input comes back as it is only when the sections all differ or cannot be recognised. The code is stricter than that. It keeps one sSection and one dCores for the whole spec, and the first part whose section differs from the one before it returns the input untouched. So it merges only if the entire spec shares a single section.

That misses an ordinary shape for this data: three phase conductors plus a neutral and an earth of the same smaller size, written out separately. Take 3*240+1*120+1*120 with *. The first part sets sSection to 240, the second has 120, the comparison fails and the string comes back as it went in. The two 120 parts are never compared with each other. With per-section totals, 240 collects 3 and 120 collects 1 and then 1 more, so the result is 3*240+2*120.

I want a running total for each distinct section, kept in the order in which the sections first appear. Two parallel lists, one of section texts and one of core counts, do this with IndexOf and guarantee the output order. A Dictionary would be the other obvious choice, but its enumeration order is not something I want a spec's spelling to rest on, and a spec has only a handful of parts, so a linear search costs nothing. Merging only neighbouring parts would be simpler still, but it would leave 3*240+1*120+1*240 alone, although its 240 cores belong together just as much; with totals it becomes 4*240+1*120.

The case with nothing to combine needs care. Once differing sections no longer cause an early return, 3x240+1x120 would reach the end and be rebuilt as 3*240+1*120, which changes the separator although no cores were merged. Turning x into * or × is not this rule's business. So if there are as many distinct sections as parts, I return s itself. That also keeps any surrounding or inner spaces, and gives ForEachValue back the same text, which probably means that no original value is recorded in OLD_XLGGID for that row.

When something does merge, the whole spec is written with sSign, including parts that had nothing to merge with. 3×240+1×120+1×120 under the * rule becomes 3*240+2*120. The alternative is a spec with two separators in it, which is worse, and the present code already writes its merged result with sSign whatever the input used. A spec with one common section behaves as before: 3*240+1*240 has one section with a total of 4 and still gives 4*240.

Parts that do not fit the count, separator, section pattern still make the helper give up on the whole spec. For 3*240+1*120+1*120+1 the last part has no section, so the input is returned as is. I could merge the readable parts and carry the rest along, but guessing about a half-understood spec is a different decision. Sections also stay compared as text: 240 and 240.0 remain two sections, and they now simply do not merge with each other while other equal parts still can. The comment about that has to say so, because at present it describes a mismatch as preventing any merge.

The import page already calls TZGG_0 as well as TZGG_1 and TZGG_2, and no signature changes, so callers need nothing. What users will notice is that more imported specs are rewritten, and that the replaced spelling is probably kept in OLD_XLGGID just as it is for specs merged today. I extend the three summaries with the mixed example so that the rule's reach is clear.

Tests should pin 3*240+1*120+1*120 to 3*240+2*120, the × counterpart through TZGG_5, the non-adjacent 3*240+1*120+1*240 to 4*240+1*120, and the unchanged result 4*240 for 3*240+1*240. Just as important are the inputs that must come back character for character: 3x240+1x120, a single part such as 3*240, and any spec with an unreadable part.

@@ -398,7 +398,9 @@
 
         #region 规格（XLWBBJDMX_XLGGID）
 
-        /// <summary>同芯规格合并（* 书写）：截面相同的芯数合并，如 3*240+1*240 -> 4*240</summary>
+        /// <summary>
+        /// 同芯规格合并（* 书写）：截面相同的芯数合并，如 3*240+1*240 -> 4*240，3*240+1*120+1*120 -> 3*240+2*120
+        /// </summary>
         public static void TZGG_0(ref DataSet ds)
         {
             ForEachValue(ds, "XLWBBJDMX_XLGGID", "OLD_XLGGID", s => MergeSameCores(s, "*"));
@@ -437,7 +439,9 @@
             ForEachValue(ds, "XLWBBJDMX_XLGGID", "OLD_XLGGID", s => Regex.Replace(s, @"(\d)\.0+(?![0-9])", "$1"));
         }
 
-        /// <summary>同芯规格合并（× 书写）：截面相同的芯数合并，如 3×240+1×240 -> 4×240</summary>
+        /// <summary>
+        /// 同芯规格合并（× 书写）：截面相同的芯数合并，如 3×240+1×240 -> 4×240，3×240+1×120+1×120 -> 3×240+2×120
+        /// </summary>
         public static void TZGG_5(ref DataSet ds)
         {
             ForEachValue(ds, "XLWBBJDMX_XLGGID", "OLD_XLGGID", s => MergeSameCores(s, "×"));
@@ -661,15 +665,18 @@
             return Regex.IsMatch(s, @"^\d+(\.\d+)?(/\d+(\.\d+)?)?[kK]?[vV]$");
         }
 
-        /// <summary>"3*240+1*240" -> "4*240"；截面各不相同或无法识别时原样返回</summary>
+        /// <summary>
+        /// "3*240+1*240" -> "4*240"，"3*240+1*120+1*120" -> "3*240+2*120"；截面各不相同或无法识别时原样返回
+        /// </summary>
         private static string MergeSameCores(string s, string sSign)
         {
             string[] parts = s.Trim().Split('+');
             // A spec with no + has nothing to merge and is returned unchanged.
             if (parts.Length < 2)
                 return s;
-            double dCores = 0;
-            string sSection = null;
+            // Distinct sections in order of first appearance, and the core total of each.
+            List<string> sections = new List<string>();
+            List<double> cores = new List<double>();
             foreach (string part in parts)
             {
                 // Each part must be a core count, a separator (*, ×, x or X) and a section; any
@@ -677,16 +684,27 @@
                 Match m = Regex.Match(part.Trim(), @"^(\d+)[*×xX](\d+(\.\d+)?)$");
                 if (!m.Success)
                     return s;
-                // Sections are compared as text, so "240" and "240.0" count as different and
-                // prevent a merge.
-                if (sSection != null && !sSection.Equals(m.Groups[2].Value))
-                    return s;
-                sSection = m.Groups[2].Value;
-                dCores += double.Parse(m.Groups[1].Value);
-            }
-            // The output always uses sSign, whatever separator the input had: "3x240+1×240" with *
-            // gives "4*240".
-            return dCores.ToString() + sSign + sSection;
+                double dCores = double.Parse(m.Groups[1].Value);
+                // Sections are compared as text, so "240" and "240.0" count as different and are
+                // not merged with each other.
+                int iSection = sections.IndexOf(m.Groups[2].Value);
+                if (iSection < 0)
+                {
+                    sections.Add(m.Groups[2].Value);
+                    cores.Add(dCores);
+                }
+                else
+                    cores[iSection] += dCores;
+            }
+            // No section occurs twice: nothing to merge, so the separators stay as they are too.
+            if (sections.Count == parts.Length)
+                return s;
+            // A merged spec always uses sSign throughout, whatever separators the input had:
+            // "3x240+1×240" with * gives "4*240".
+            List<string> merged = new List<string>();
+            for (int i = 0; i < sections.Count; i++)
+                merged.Add(cores[i].ToString() + sSign + sections[i]);
+            return string.Join("+", merged.ToArray());
         }
 
         #endregion
